With a small brush and a high strength, the push-left liquify tool does more than smear the picture. Behind the brush centre the displacement turns back on itself, so a strip of the image comes out mirrored and repeated, and later strokes build on that damage. A push should only stretch or squeeze what is under the brush, whatever the brush size and strength. It is fine if a strong push with a small brush then carries the centre less far than the nominal distance. Pushes that are short for their brush must give exactly what they give today.

Move builds a new patch of the displacement map by asking, for each pixel, where its content comes from. It takes the pixel position, subtracts the push vector (p, q) scaled by the falloff s, and samples defmap there. The push length w is Int1 divided by 10, in pixels, and nothing relates it to r. The falloff, on the other hand, scales with r: it is exp of minus the cube of twice the distance over r. So the length of the push is fixed by the strength alone, while the room in which it has to fade out shrinks with the brush.

That mismatch is the cause. Along the push direction the source position is x - w * s(x), and it has to keep increasing with x, otherwise two neighbouring pixels read the picture in reverse order. Its slope is 1 minus w times the slope of s. The steepest slope of this falloff is about 2.35 / r, reached at roughly 0.44 of r from the centre. Once w exceeds about 0.425 of r, the source position runs backwards on the trailing side of the brush, and that is the mirrored strip.

A concrete case makes it plain. I take cx and cy as 10, so r is 10, with X and Y at 100, radAngle at 0, an Int1 of 100 and a map that still holds each pixel's own position. Then w and p are 10 and q is 0. On the row y = 10, the pixel x = 5 has s of about 0.368 and reads from about 101.32; x = 7 has s of about 0.806 and reads from about 98.94; x = 10 has s of 1 and reads from 100. Going right from 5 to 7 the source goes left by more than two pixels, then turns round again. The picture is folded there.

The simplest remedy would be to cap w at a fraction of r. It removes the fold, but on a small brush every strength above the cap would then do the same thing, and the upper part of the setting would go dead. Making the falloff gentler is no better, because it would change the feel of every push, including those that are fine now. I would rather keep the falloff and the strength as they are and change how a long push is carried out.

So I split a long push into equal steps, each at most 0.4 of r, and trace each pixel back through them, evaluating the falloff again at each intermediate position. With a step of 0.4 of r, the steepest change is about 0.94 of a pixel per pixel, which stays below 1, so no single step can reverse the order. A chain of steps that each keep the order keeps it as well. This holds for any radAngle, because the bound is on the slope of the falloff in every direction and the step vector is never longer than the limit.

In the example above, GetStepCount gives 3, since 10 divided by 4 rounds up to 3, and each step is about 3.33 long. The pixel x = 5 now reads from about 102.99, x = 7 from about 103.16 and x = 10 from about 103.50. The order is right: the strip behind the centre is strongly stretched, but it is not mirrored. The centre is carried about 6.5 pixels and not the full 10, because the traced point slides out to where the brush is weaker. That is the price of not folding, and in this example an Int1 of 100 still gives a longer push than an Int1 of 50.

Tracing the position is also better than repeating the whole map update several times. defmap is sampled once per pixel through ClampBilinear, as it is now, so the steps add no extra interpolation blur and the update at the end still happens once. The extra cost is one falloff evaluation per additional step. It only arises for brushes that are small compared with the push, so there are few pixels to pay for it.

Short pushes have to stay exactly as they are. When w is no more than 0.4 of r there is one step, w / steps is w itself, and p and q are unchanged. I keep the traced point in map coordinates, starting at X + x and Y + y, so the first falloff sees the same offsets x - cx and y - cy as before and the subtraction happens in the same order. With an Int1 of 20 in the same example, w is 2 and the limit is 4, so x = 7 reads from about 105.39 both before and after. There is a narrow band between 0.4 and about 0.425 of r where the present result does not quite fold and will nevertheless be split; I accept that as margin.

The callers need no change. The brush code sets radAngle from the stroke direction less a quarter turn and then calls Move with the map and the position, and both keep their form. Since it hands in defmap on each call, a fold probably gets carried into the following dabs, which is why I prefer to prevent it here. A strength of zero still returns a copy before any of this runs, and GetStepCount never returns less than 1, so the division by steps is safe. A traced point may still fall outside the map near a border, but that already happens today and ClampBilinear receives the map limits as before.

A test should start from a map of own positions, push at full strength with a small brush, and check that the first coordinate never decreases along the centre row at angle 0. The same check on the second coordinate down the centre column at a quarter turn covers the other axis. A second test should pin a short push, such as an Int1 of 20 with r at 10, to the single-step formula. I would also compare two high strengths on one small brush and check that the stronger one moves the centre further, which guards against someone later replacing the steps with a plain cap.

@@ -1,7 +1,8 @@
 /*
  * Pushes a displacement map a short distance in the direction radAngle, using the same soft
- * falloff as LiquifyMove, with strength taken from Int1. It returns the image rebuilt by
- * Deform.UpdateMapAndDeform.
+ * falloff as LiquifyMove, with strength taken from Int1. A push that is long for the size of
+ * the brush is traced in several shorter steps, so that it does not fold the image over itself.
+ * It returns the image rebuilt by Deform.UpdateMapAndDeform.
  */
 using System;
 using System.Drawing;
@@ -37,9 +38,25 @@
         /// </summary>
         public double radAngle = 0.0;
 
+        /// <summary>
+        /// This is the longest single step, as a fraction of the brush radius. The falloff is
+        /// nowhere steeper than about 2.35 / r, so a step above about 0.425 of r would make
+        /// neighbouring pixels read the map in reverse order.
+        /// </summary>
+        private const double MaxStepRatio = 0.4;
+
         public LiquifyPushLeft()
         {
             this.Init();
+        }
+
+        /// <summary>
+        /// Returns the number of equal steps, at least 1, that keeps each step of a push of
+        /// w pixels within MaxStepRatio of the radius r.
+        /// </summary>
+        private static int GetStepCount(double w, double r)
+        {
+            return Math.Max(1, (int)Math.Ceiling(w / (r * MaxStepRatio)));
         }
 
         public Bitmap Move(Bitmap srcImg, Bitmap orgImg, double[, ,] defmap, int X, int Y)
@@ -58,12 +75,14 @@
 
             double r = Math.Min(cx, cy);
 
-            // An Int1 of 20 gives a 2-pixel push; at angle 0 that means p is 2 and q is 0, a
-            // purely horizontal push.
+            // An Int1 of 20 gives a 2-pixel push.
             double w = info.Int1/10.0;
 
-            double p = w * Math.Cos(radAngle);
-            double q = w * Math.Sin(radAngle);
+            // p and q belong to one step. With a single step, an Int1 of 20 at angle 0 means
+            // that p is 2 and q is 0, a purely horizontal push.
+            int steps = GetStepCount(w, r);
+            double p = w / steps * Math.Cos(radAngle);
+            double q = w / steps * Math.Sin(radAngle);
 
             int max_x = defmap.GetLength(0);
             int max_y = defmap.GetLength(1);
@@ -72,15 +91,19 @@
             if (Y < 0) Y = 0;
             for (int x = 0; x < W; x++)
             {
-                double dx = x - cx;
-
                 for (int y = 0; y < H; y++)
                 {
-                    double dy = MyMath.Pythagoras(dx, (y - cy)) * 2 / r;
-                    // The falloff is 1 at the centre, about 0.37 at half of r and almost 0 at r,
-                    // without the extra scaling factor that LiquifyMove applies.
-                    double s = Math.Exp(-Math.Abs(dy * dy * dy));
-                    double[] c = Deform.ClampBilinear(X + x - p * s, Y + y - q * s, defmap, max_x, max_y);
+                    // Trace the pixel back to where its content comes from, in map coordinates.
+                    // The falloff is taken again at each position on the way.
+                    double sx = X + x;
+                    double sy = Y + y;
+                    for (int i = 0; i < steps; i++)
+                    {
+                        double s = Falloff(sx - X - cx, sy - Y - cy, r);
+                        sx -= p * s;
+                        sy -= q * s;
+                    }
+                    double[] c = Deform.ClampBilinear(sx, sy, defmap, max_x, max_y);
                     xd = c[0];
                     yd = c[1];
                     if (xd < 0) xd = 0;
@@ -93,5 +116,16 @@
             }
             return Deform.UpdateMapAndDeform(srcImg, orgImg, defmap, X, Y, mapc);
         }
+
+        /// <summary>
+        /// Returns the brush strength at the offset (dx, dy) from the centre. It is 1 at the
+        /// centre, about 0.37 at half of r and almost 0 at r, without the extra scaling factor
+        /// that LiquifyMove applies.
+        /// </summary>
+        private static double Falloff(double dx, double dy, double r)
+        {
+            double d = MyMath.Pythagoras(dx, dy) * 2 / r;
+            return Math.Exp(-Math.Abs(d * d * d));
+        }
     }
 }
